The unit suffix is only placed per component for Vector2, Vector3 and Vector4 fields. Integer vectors and rects get a single suffix on the first line. In wide mode it cannot line up with the individual number boxes, and in narrow mode it lands on the label line. Vector2Int, Vector3Int, Rect and RectInt fields should show the suffix over every number box, in wide and narrow inspectors. Integer vectors should also follow their float counterparts in the Odin style. Suffixes on Vector2, Vector3, Vector4 and all remaining types, and rects in the Odin style, must stay where they are.

DrawUnitOverlay decides where the suffix goes by comparing propertyType with named enum values. The Odin branch accepts Vector2, Vector3 and Vector4; the next branch accepts Vector2 and Vector3; Vector4 has a branch of its own. Everything else reaches the single Overlay call at the end, which the header comment describes as one overlay on the first line for other types. Vector2Int, Vector3Int, Rect and RectInt are distinct members of SerializedPropertyType, so all four end up there, although each shows several number boxes.

That is wrong in a visible way. Take a Vector2Int in wide mode, with a 400 px rect starting at x = 0 and a 150 px label. Today it gets one overlay spanning the full 400 px. The existing wide layout for a Vector2 puts its cells at x = 150 and x = 233.3, each 83.3 px wide, so the boxes finish at about 316.7. Overlay probably aligns its text to the right, in which case the suffix hangs in the empty last third and touches neither number.

Narrow mode is worse. There the float branch moves to the bottom line of the rect, because the label has a line of its own above the numbers. An integer vector never gets that adjustment, so its suffix sits on the label line with the numbers underneath it. A Rect has the same problem and one more row of numbers that is never annotated.

The cheapest fix would be to add the integer members to each comparison. I don't like it: the conditions are already long, the Odin switch has a default arm of 4 that would silently take any member I forget to list, and the narrow width expression treats everything that isn't Vector2 as having three components. A Vector2Int let into that branch without touching the expression would be split into three. The knowledge that a type has N components belongs in one place.

So I want GetVectorSize, which returns 2, 3 or 4 for the vector members and 0 for anything else. The Odin branch then asks whether the size is above zero, and the two-or-three component branch asks for those sizes. The integer members share the answers of their float counterparts, so the two families cannot drift apart in one mode and agree in another.

Rects need a second dimension. I expect Unity to draw x and y on one row with width and height below, using the same two-of-three column arrangement as Vector2 in wide mode and halves in narrow mode. That is knowledge of the editor and not something this code proves, so it deserves a look in a real inspector. Given that, a rect is simply two columns and two rows, and it fits the Vector2 and Vector3 branch without any separate horizontal arithmetic.

Drawing currently exists in three forms: a horizontal loop for Odin, unrolled calls for Vector2 and Vector3, and a vertical loop for Vector4. Adding a fourth for rects would be hard to defend. DrawOverlayGrid takes the first cell plus a column and row count and covers all of them: Odin vectors are N by 1, an expanded Vector4 is 1 by 4, and a rect is 2 by 2. It goes back to the first column at each new row and steps down by a line height plus the standard vertical spacing, the step the Vector4 loop already uses.

The other repeated piece is anchoring to the bottom of the field. TakeLastLines moves yMin so that the rect covers a given number of lines with the spacings between them. For one line this is yMax minus one line height, as in the Odin and narrow branches now. For four it is yMax minus four heights and three spacings, exactly the Vector4 expression. The bottom edge stays put because setting yMin on a Rect preserves yMax.

Wide mode must not go through that helper. The present branch leaves the vertical start of the rect alone there, and if some other drawer hands in a taller rect, anchoring to the bottom would shift Vector2 and Vector3 suffixes that are fine today. I keep the top start for wide mode and let the second row of a rect follow downwards from it.

With the new behaviour the 400 px Vector2Int gets two overlays, at x = 150 and x = 233.3, matching a Vector2. For a narrow Rect, assume a line height of 18, a spacing of 2 and a field 300 px wide and 58 px high at the origin. Today it gets one overlay at y = 0, on the label line. Afterwards xMin becomes 12, the remaining 288 px splits into two 144 px columns, and the last two lines start at y = 20. The suffixes land at (12, 20), (156, 20), (12, 40) and (156, 40).

The Odin style needs some care. Its comment says vectors always take a single line, and I extend that to the integer ones: a Vector3Int with 300 px left after the label gets three 100 px cells. Nothing here says how Odin arranges a rect, so guessing at a grid could make a tolerable result worse. The rect condition therefore excludes odinStyle, and such a field keeps its single first-line suffix.

I also leave bounds types and quaternions alone. Bounds have row labels of their own, which would need extra horizontal offsets that none of the present arithmetic suggests, and how a quaternion is shown probably depends on the editor version. GetVectorSize gives 0 for them and they are not rects, so they still reach the single overlay. A collapsed Vector4 outside the Odin style likewise keeps drawing nothing, since the isExpanded check stays.

DrawUnitOverlay keeps its signature, including the optional odinStyle argument, so any other drawer that reuses it still compiles and picks up the better placement for the four types. The existing tests exercise UnitToLabel for seconds, squared magnitude and an undefined value, and none of this touches that method. The header comment does need to change, because it says only vectors get an overlay per component, and the public method merits a summary that states which types are covered and when isExpanded matters.

A useful test would pin the rects passed to Overlay: equal sequences for Vector2 and Vector2Int and for Vector3 and Vector3Int in wide, narrow and Odin layouts, the four cells of a Rect and RectInt in wide and narrow, and a single overlay for a Rect in the Odin style. It should also hold the Vector4 cases steady, four rows when expanded and none when collapsed. Overlay is a static drawing call, so that probably needs an editor GUI context or some means of recording; failing that, a component with one field of each type, viewed at both inspector widths, covers the same ground by eye.

@@ -2,8 +2,8 @@
  * Draws a field through the next drawer in the chain, then lays a unit suffix such as "ms" or "°"
  * over the field. If a later drawer in the chain is marked as handling units itself, no overlay is
  * drawn, which avoids drawing the suffix twice. DrawUnitOverlay is public and static so other
- * drawers can reuse the layout. It places one overlay per vector component, or one on the first
- * line for other types.
+ * drawers can reuse the layout. It places one overlay per component for float vectors, integer
+ * vectors and rects, or one on the first line for other types.
  */
 namespace Fusion.Editor {
   using System;
@@ -53,64 +53,54 @@
       DrawUnitOverlay(position, _label, propertyType, isExpanded);
     }
 
+    /// <summary>
+    /// Lays the suffix over every number box of float vectors, integer vectors and rects. Any other
+    /// type gets a single suffix on its first line, and so does a rect in the odin style.
+    /// isExpanded only matters for a Vector4 that is not in the odin style.
+    /// </summary>
     public static void DrawUnitOverlay(Rect position, GUIContent label, SerializedPropertyType propertyType, bool isExpanded, bool odinStyle = false) {
-      // In this style a vector is laid out on its last line, to the right of the label, split into
-      // equal cells. For example, a Vector3 with 300 px left after the label gets three 100 px
-      // overlays.
-      if (odinStyle && (propertyType == SerializedPropertyType.Vector2 || propertyType == SerializedPropertyType.Vector3 || propertyType == SerializedPropertyType.Vector4)) {
+      var vectorSize = GetVectorSize(propertyType);
+      var isRect     = propertyType == SerializedPropertyType.Rect || propertyType == SerializedPropertyType.RectInt;
+
+      // In this style a vector, float or integer, is laid out on its last line, to the right of the
+      // label, split into equal cells. For example, a Vector3 with 300 px left after the label gets
+      // three 100 px overlays.
+      if (odinStyle && vectorSize > 0) {
         // vectors are always a single line for odin.
         
         position.xMin += EditorGUIUtility.labelWidth;
 
         // unfold to a single line
-        var div = propertyType switch {
-          SerializedPropertyType.Vector3 => 3,
-          SerializedPropertyType.Vector2 => 2,
-          _ => 4,
-        };
-        
-        position.yMin  = position.yMax - EditorGUIUtility.singleLineHeight;
-        position.width /= div;
-        position.height = EditorGUIUtility.singleLineHeight;
-        for (int i = 0; i < div; i++) {
-          FusionEditorGUI.Overlay(position, label);
-          position.x += position.width;
-        }
+        position = TakeLastLines(position, 1);
+        position.width /= vectorSize;
+        DrawOverlayGrid(position, label, vectorSize, 1);
 
         return;
-      } else if (propertyType == SerializedPropertyType.Vector2 || propertyType == SerializedPropertyType.Vector3) {
-        // In wide mode the rect after the label is cut into thirds for both Vector2 and Vector3.
-        // For a 400 px rect with a 150 px label, the overlays start at x = 150, 233.3 and, for
-        // Vector3, 316.7.
+      } else if (vectorSize == 2 || vectorSize == 3 || (isRect && !odinStyle)) {
+        // A rect is two rows of two: x and y above width and height.
+        var columns = isRect ? 2 : vectorSize;
+        var rows    = isRect ? 2 : 1;
+
+        // In wide mode the rect after the label is cut into thirds even when there are only two
+        // columns, which leaves the last third empty. For a 400 px rect with a 150 px label, the
+        // overlays start at x = 150, 233.3 and, for three columns, 316.7.
         if (EditorGUIUtility.wideMode) {
           position.xMin += EditorGUIUtility.labelWidth;
           position.width /= 3;
         } else {
-          // When not in wide mode the components sit on the last line, and the rect is split into
-          // 2 or 3 cells to match the component count.
+          // When not in wide mode the components sit on the last line, or on the last two for a
+          // rect, and the width is split to match the column count.
           position.xMin += 12; // is fixed when wideMode == false
-          position.yMin  = position.yMax - EditorGUIUtility.singleLineHeight;
-          position.width = position.width / (propertyType == SerializedPropertyType.Vector2 ? 2 : 3);
+          position = TakeLastLines(position, rows);
+          position.width /= columns;
         }
-        position.height = EditorGUIUtility.singleLineHeight;
-        FusionEditorGUI.Overlay(position, label);
-        position.x += position.width;
-        FusionEditorGUI.Overlay(position, label);
-        if (propertyType == SerializedPropertyType.Vector3) {
-          position.x += position.width;
-          FusionEditorGUI.Overlay(position, label);
-        }
+        DrawOverlayGrid(position, label, columns, rows);
         return;
       } else if (propertyType == SerializedPropertyType.Vector4) {
         // A collapsed Vector4 gets no overlay. An expanded one gets four rows, measured up from
         // the bottom: 4 line heights plus the 3 spacings between them.
         if (isExpanded) {
-          position.yMin   = position.yMax - 4 * EditorGUIUtility.singleLineHeight - 3 * EditorGUIUtility.standardVerticalSpacing;
-          position.height = EditorGUIUtility.singleLineHeight;
-          for (int i = 0; i < 4; i++) {
-            FusionEditorGUI.Overlay(position, label);
-            position.y += EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
-          }
+          DrawOverlayGrid(TakeLastLines(position, 4), label, 1, 4);
         }
 
         return;
@@ -119,6 +109,47 @@
       // Other types are overlaid only on their first line, so expanded child rows are not covered.
       position.height = EditorGUIUtility.singleLineHeight;
       FusionEditorGUI.Overlay(position, label);
+    }
+
+    /// <summary>
+    /// Number of components of a float or integer vector type, or 0 if the type is not a vector.
+    /// </summary>
+    static int GetVectorSize(SerializedPropertyType propertyType) {
+      return propertyType switch {
+        SerializedPropertyType.Vector2    => 2,
+        SerializedPropertyType.Vector2Int => 2,
+        SerializedPropertyType.Vector3    => 3,
+        SerializedPropertyType.Vector3Int => 3,
+        SerializedPropertyType.Vector4    => 4,
+        _ => 0,
+      };
+    }
+
+    /// <summary>
+    /// Shrinks the rect to its last lines, counting the spacing between them. The bottom edge does
+    /// not move.
+    /// </summary>
+    static Rect TakeLastLines(Rect position, int lines) {
+      position.yMin = position.yMax - lines * EditorGUIUtility.singleLineHeight - (lines - 1) * EditorGUIUtility.standardVerticalSpacing;
+      return position;
+    }
+
+    /// <summary>
+    /// Draws one overlay per cell, row by row. The position and width of the first cell come from
+    /// the given rect; every cell is a single line high.
+    /// </summary>
+    static void DrawOverlayGrid(Rect cell, GUIContent label, int columns, int rows) {
+      var firstColumnX = cell.x;
+      cell.height = EditorGUIUtility.singleLineHeight;
+
+      for (int row = 0; row < rows; row++) {
+        cell.x = firstColumnX;
+        for (int column = 0; column < columns; column++) {
+          FusionEditorGUI.Overlay(cell, label);
+          cell.x += cell.width;
+        }
+        cell.y += EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+      }
     }
 
     /// <summary>
